The interactive and broadcast engines both run with a heartbeat of 4000 that is fixed in the code, so a deployment that needs another interval on either connection has to rebuild. Let whoever initialises the connection give a heartbeat for each engine separately, as string settings like the others. Both settings are optional: existing calls to InitOMNEConn must still compile, and a missing or blank value keeps 4000. Anything other than a positive whole number in plain digits must make initialisation return 0, with a logged message naming the bad setting.

StartEngines calls enableHeartbeat(4000L) on _oInterChannel and again on _oBcastChannel. The comment above the first call says that both channels use the same value, and it is a literal in each place. InitOMNEConn takes the addresses, types and SSL names as parameters, but nothing in its signature concerns the heartbeat. The interval is therefore the same for every deployment and for both engines, and the only way to change it is to edit these two calls.

The two connections do different work. Other parts of the program send requests through oInterDDEngine.addRq and subscribe through oBcastDDEngine.addWatch, so it is reasonable to want a different interval on each. One shared setting would be smaller, but it would keep the two tied together. The class already holds an SSL flag for each engine, _bIntUsingSSL and _bBrdUsingSSL, so I follow that pattern with _lIntHeartbeat and _lBrdHeartbeat. Both start from one constant, _lDefaultHeartbeat, which is 4000L.

I add the settings as two trailing optional parameters of InitOMNEConn, StrIntHeartbeat and StrBrdHeartbeat, each defaulting to "". The call in CSNest.Core.cs keeps compiling because every existing parameter keeps its position and type. A second overload would repeat a signature that already has 22 parameters. Optional parameters do need a C# 4 compiler, so the project's language version still has to be checked, though it is probably recent enough.

The parameters are strings rather than longs because every other setting arrives as a string and most are trimmed with the (x ?? "").Trim() form. A string also makes "not given" easy to express, since null and blank can both mean the default, whereas a long would need a reserved number for that. The price is parsing, which I put in one helper, ReadHeartbeat, so that both engines follow the same rule. It takes the name of the setting as well, so that the error text can say which of the two is wrong.

The helper parses with NumberStyles.None and the invariant culture, so only digits are accepted and the machine's regional settings have no influence. Signs, decimal points and thousands separators are refused, as is a number too large for a long. I also refuse zero. I do not know whether enableHeartbeat would treat zero as "off" or as something worse, and a setting should not depend on that guess. For the same reason I pass the number on without conversion and do not name a unit: it is probably milliseconds, but the only certain point is that it is the same unit as the present 4000L.

A few inputs show the effect. Today both channels get 4000 whatever the caller wants. With the new parameters omitted, both fields become 4000 and the two calls receive what they receive now. With " 10000 " for the interactive engine and "" for the broadcast engine, the interactive channel gets 10000 and the broadcast channel gets 4000. With "4s" for the broadcast engine, the helper throws "Unsupported BRDDD_HEARTBEAT. Expected values: a positive whole number, or empty for 4000".

That exception fits the documented contract of InitOMNEConn, which returns 0 on failure and never throws because every step is inside its try. I read both values right after _StrSslCertCN is stored, before the type strings are looked at, so a bad heartbeat is rejected while the settings are still being read. Falling back to 4000 on a bad value would be gentler, but a mistyped interval would then go unnoticed. Both fields are assigned on every call with valid heartbeat settings, which matters because they are static: a later initialisation without heartbeat settings goes back to 4000 instead of inheriting the earlier values.

The comment about the shared heartbeat value would become false, so it has to change along with the calls. A test should pin down that null, "" and "   " all give 4000, that "10000" reaches only the engine it was given for, and that "0", "-1", "4.5" and "abc" each make InitOMNEConn return 0. It should also initialise twice, first with a custom value and then without one, and check that the second run uses 4000. ReadHeartbeat is private, so such tests probably have to go through InitOMNEConn or use reflection.

@@ -41,6 +41,13 @@
         private static bool _bIntUsingSSL = false;
         private static bool _bBrdUsingSSL = false;
         /// <summary>
+        /// Heartbeat values passed to enableHeartbeat, one per engine. InitOMNEConn sets both on
+        /// every call, using the default for a setting that is missing or blank.
+        /// </summary>
+        private const long _lDefaultHeartbeat = 4000L;
+        private static long _lIntHeartbeat = _lDefaultHeartbeat;
+        private static long _lBrdHeartbeat = _lDefaultHeartbeat;
+        /// <summary>
         /// Objects for the interactive engine, created in StartEngines. The engine reference is
         /// public so other code can reach it after start.
         /// </summary>
@@ -155,8 +162,8 @@
                     oInterDDEngine.setCertName(_StrSslCertCN);
                     _oInterChannel.addDevice(_StrInteractiveDD);
                 }
-                // Both channels use the same heartbeat value.
-                _oInterChannel.enableHeartbeat(4000L);
+                // Each channel has its own heartbeat value.
+                _oInterChannel.enableHeartbeat(_lIntHeartbeat);
                 // The listener reports this engine's status changes with channel code 1.
                 _oInterDDCnnListener = new InterDDCnnListener();
                 oInterDDEngine.setConnectionListener(_oInterDDCnnListener);
@@ -178,7 +185,7 @@
                     oBcastDDEngine.setCertName(_StrSslCertCN);
                     _oBcastChannel.addDevice(_StrBcastDD);
                 }
-                _oBcastChannel.enableHeartbeat(4000L);
+                _oBcastChannel.enableHeartbeat(_lBrdHeartbeat);
                 _oBcastDDCnnListener = new BcastDDCnnListener();
                 oBcastDDEngine.setConnectionListener(_oBcastDDCnnListener);
                 _oBcastDDEnc = oBcastDDEngine.getEnc();
@@ -195,6 +202,31 @@
 
 
         /// <summary>
+        /// Turns one heartbeat setting into the value for enableHeartbeat. Null or blank gives the
+        /// default; anything else must be a positive whole number written in digits only.
+        /// </summary>
+        private static long ReadHeartbeat(string StrHeartbeat, string sSettingName)
+        {
+            string sValue = (StrHeartbeat ?? "").Trim();
+            long lValue;
+
+            if (sValue == "")
+            {
+                return _lDefaultHeartbeat;
+            }
+
+            if (!long.TryParse(sValue, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out lValue) || (lValue <= 0))
+            {
+                throw new Exception("Unsupported " + sSettingName + ". Expected values: a positive whole number, or empty for " + _lDefaultHeartbeat.ToString());
+            }
+
+            return lValue;
+        }
+
+
+        /// <summary>
+        /// The two heartbeat settings are optional, and an unsupported value counts as a failure.
         /// Returns 1 on success and 0 on failure, and never throws, because every step is inside
         /// the try. Null string settings become "" before trimming. The two type strings and the
         /// two CTCL strings are not coalesced, so a null among them raises an exception that ends
@@ -204,7 +236,8 @@
             string StrDomainName, string StrLocBrokerAddr, string StrDmnSrvrAddr, string StrDS_FOAddr, string StrLicSrvrAddr, string StrAdminSocket,
             string StrInteractiveDD, string StrBcastDD, string StrUserName, string StrFilePath,
             string StrSslClntAuthFile, string StrSslClntCertFile, string StrSslClntKeyFile, string StrIntType, string StrBrdType,
-            string StrCtclPro, string StrCtclCli, string StrSslCertCN)
+            string StrCtclPro, string StrCtclCli, string StrSslCertCN,
+            string StrIntHeartbeat = "", string StrBrdHeartbeat = "")
         {
             int iProcess = 1;
 
@@ -230,6 +263,8 @@
                 _StrSslClntCertFile = (StrSslClntCertFile ?? "").Trim();
                 _StrSslClntKeyFile = (StrSslClntKeyFile ?? "").Trim();
                 _StrSslCertCN = (StrSslCertCN ?? "").Trim();
+                _lIntHeartbeat = ReadHeartbeat(StrIntHeartbeat, "INTDD_HEARTBEAT");
+                _lBrdHeartbeat = ReadHeartbeat(StrBrdHeartbeat, "BRDDD_HEARTBEAT");
 
                 CGeneral.PushLog("Defining INTER DD connection params...");
 
